Snare and Boost currently change every vulture's vSpeed in place by a fixed step, and the Off call applies the reverse step to whoever is present at that moment. A vulture spawned while an effect is on never gets it, yet the Off call still undoes it. For example, Boost can leave a fresh vulture at 16 above its spawned speed. Overlapping Snare and Boost that end in a different order also leave a lasting drift. Snare and Boost should work as on/off states. Every vulture, including ones spawned mid-effect, should return exactly to its own spawned speed once both are off.

Today each of the four bulk methods finds every object tagged Vulture, climbs two parents to the MonsterController and nudges vSpeed. SnareOn multiplies by 1.5, SnareOff divides by 1.5, BoostOn subtracts 16 and BoostOff adds 16. Nothing records that an effect is in force. The Off call can only be correct for vultures that were present for the matching On call and for nothing in between. The header comment already admits this: a vulture spawned between the two calls gets only the Off change.

The cases are easy to work through. Say Snare is on and Spawn draws a vSpeed of 3. That vulture starts at 3, and SnareOff later divides it to 2. Now say Boost is on and Spawn draws 5. The vulture starts at 5, and BoostOff pushes it to 21, which is faster than anything Spawn can produce. Overlapping effects also break the existing vultures. Take a vulture at 4 and the sequence SnareOn, BoostOn, SnareOff, BoostOff. Its vSpeed goes 6, then -10, then -6.667, then 9.333. It never returns to 4, because a multiply and a subtract do not cancel when they are undone out of order. GameController drives all four calls, probably on independent timers, so nothing guarantees that the pairs nest.

A narrow fix would be to keep the in-place arithmetic and make Spawn apply whatever is in force to new vultures. That needs the same on/off flags anyway, and it still leaves the out-of-order drift, because the state is stored only in the already-modified vSpeed. The only robust approach is to remember each vulture's unmodified speed and recompute the effective speed from that base plus the current flags. Every call then becomes idempotent, and the order of On and Off calls stops mattering.

MonsterController lives in another file, and I do not want to add a field there for a concern that belongs to this spawner. So this class keeps a Dictionary from MonsterController to its base speed, plus two booleans, snareActive and boostActive. That needs System.Collections.Generic, so I add that using next to UnityEngine.

The effective speed applies Snare first, then Boost: the base times 1.5 when Snare is on, minus 16 when Boost is on. Snare-before-Boost matches the existing comment in BoostOn, which talks about a speed of at most 12 after one Snare and then the 16 coming off. I keep that comment's claim, including the remark about the z chase velocity changing sign, and only reword it so it no longer says BoostOff adds 16 back. The SnareOn example comment likewise changes from "SnareOff divides it back" to a statement about the unmodified speed. The header comment's last sentence, which describes the very defect being fixed, is rewritten to describe the state-based behaviour.

All four public methods shrink to setting or clearing their flag and calling one shared helper. The helper walks the Vulture-tagged objects exactly as the old loops did: same tag, same two-parent climb, same string GetComponent. For each MonsterController it looks up the base speed and writes back the computed vSpeed. This also removes four copies of the same loop. The helper and the two small functions it uses are private, so GameController's calls to SnareOn, SnareOff, BoostOn and BoostOff compile and behave as before for the simple nested case.

Spawn is the other half of the fix. After it draws vSpeed and hSpeed, it records the drawn vSpeed as that vulture's base and overwrites vSpeed with the effective speed for the states in force. A vulture spawned during Snare now starts snared, and one spawned during Boost starts boosted. The hSpeed draw and the side choice of 80 or -80 stay as they are.

Some vultures might never pass through Spawn, for example ones placed in a scene. For those, the helper records the current vSpeed as the base the first time it meets them. That is safe because every vulture this class has ever modified is already in the dictionary, so an unrecorded one still carries a speed nobody here has touched. The first-seen record happens before the effective speed is written, so an unrecorded vulture encountered during SnareOn is based on its real speed.

Destroyed vultures would otherwise pile up as dictionary keys. Reset destroys Monster-tagged objects, and vultures presumably get destroyed in other ways during play too. Before each recompute I prune keys whose MonsterController compares equal to null, which is Unity's test for a destroyed object. I collect these first and remove them afterwards so the dictionary is not modified during enumeration. I deliberately leave Reset alone. Destroy is deferred to the end of the frame, so pruning there would find nothing. Clearing the whole dictionary there would be wrong for any vulture that survives Reset and is not tagged Monster, because it would later be re-recorded at its modified speed.

There is a side benefit. If a single monster ever carries two Vulture-tagged descendants two levels down, the old SnareOn would multiply it twice. The new helper just writes the same computed value twice.

One thing still has to be checked: whether MonsterController changes vSpeed by itself, for instance in its own Stop. If it does, a later recompute overwrites that value from the base. The old code also touched vSpeed after a Stop, adding 16 to whatever Stop had left, so the risk is not new. It is still worth a look before relying on Stop followed by BoostOff.

The flags persist across Reset, as the effects did before, because Reset never touched vSpeed either. GameController is presumably responsible for calling the Off methods when its effect timers run out.

Under the new code, the earlier examples come out as follows. A vulture drawn at 3 during Snare starts at 4.5 and returns to 3 on SnareOff. A vulture drawn at 5 during Boost starts at -11 and returns to 5 on BoostOff. The vulture at 4 through SnareOn, BoostOn, SnareOff, BoostOff goes 6, -10, -12, 4. A test should pin down exactly these points: a vulture spawned mid-effect ends at its drawn speed, repeated SnareOn calls do not compound (4 stays at 6), the crossed sequence returns to the base, and a destroyed vulture is dropped from the dictionary on the next call.

@@ -1,10 +1,12 @@
 /*
  * Spawns vultures and wolves and applies group changes to every vulture present. The bulk methods
  * find objects tagged Vulture and climb two parents to the object carrying MonsterController, so
- * each tagged object must sit two levels below it. Each On/Off pair restores vSpeed only for
- * vultures that saw both calls; one spawned in between gets only the Off change.
+ * each tagged object must sit two levels below it. Snare and Boost are kept as on/off states: each
+ * vulture's vSpeed is recomputed from its own unmodified speed and the states in force, so a vulture
+ * spawned while an effect is on gets it too, and Off calls undo On calls in any order.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MonstersController : MonoBehaviour {
 	
@@ -12,6 +14,12 @@
 	private GameObject monsterSpawn;
 	private GameObject wolfSpawnL;
 	private GameObject wolfSpawnR;
+	
+	// Snare and Boost states in force, applied to every vulture including ones spawned later.
+	private bool snareActive = false;
+	private bool boostActive = false;
+	// Unmodified vSpeed of each vulture seen so far, keyed by its MonsterController.
+	private Dictionary<MonsterController, float> baseSpeeds = new Dictionary<MonsterController, float>();
 	
 	public virtual void  Start (){
 		gameController = (GameController) GameObject.FindGameObjectsWithTag("Game")[0].GetComponent("GameController");
@@ -24,51 +32,27 @@
 	}
 	
 	public virtual void  SnareOn (){
-		
-		GameObject[] vultures = GameObject.FindGameObjectsWithTag("Vulture"); 
-		for(var i=0; i<vultures.Length; i++){
-			GameObject monsterPivot = vultures[i].transform.parent.parent.gameObject;
-			MonsterController monster = (MonsterController)monsterPivot.GetComponent("MonsterController");
-			// Example: vSpeed 4 becomes 6, and SnareOff divides it back to 4.
-			monster.vSpeed = monster.vSpeed * 1.5f;
-		}
-	
+		// Example: a vulture with an unmodified vSpeed of 4 runs at 6 while Snare is on and
+		// returns to 4 on SnareOff. Repeated SnareOn calls do not compound.
+		snareActive = true;
+		ApplySpeedEffects();
 	}
 	
 	public virtual void  SnareOff (){
-		
-		GameObject[] vultures = GameObject.FindGameObjectsWithTag("Vulture"); 
-		for(var i=0; i<vultures.Length; i++){
-			GameObject monsterPivot = vultures[i].transform.parent.parent.gameObject;
-			MonsterController monster = (MonsterController)monsterPivot.GetComponent("MonsterController");
-			monster.vSpeed = monster.vSpeed / 1.5f;
-		}
-	
+		snareActive = false;
+		ApplySpeedEffects();
 	}
 	
 	public virtual void  BoostOn (){
-	
-		GameObject[] vultures = GameObject.FindGameObjectsWithTag("Vulture"); 
-		for(var i=0; i<vultures.Length; i++){
-			GameObject monsterPivot = vultures[i].transform.parent.parent.gameObject;
-			MonsterController monster = (MonsterController)monsterPivot.GetComponent("MonsterController");
-			// A spawned vSpeed of 1 to 8, even after one Snare (at most 12), drops below zero,
-			// which flips the sign of the vulture's z chase velocity until BoostOff adds the 16
-			// back.
-			monster.vSpeed = monster.vSpeed - 16;
-		}
-	
+		// A spawned vSpeed of 1 to 8, even with Snare on (at most 12), drops below zero, which
+		// flips the sign of the vulture's z chase velocity until BoostOff.
+		boostActive = true;
+		ApplySpeedEffects();
 	}
 	
 	public virtual void  BoostOff (){
-	
-		GameObject[] vultures = GameObject.FindGameObjectsWithTag("Vulture"); 
-		for(var i=0; i<vultures.Length; i++){
-			GameObject monsterPivot = vultures[i].transform.parent.parent.gameObject;
-			MonsterController monster = (MonsterController)monsterPivot.GetComponent("MonsterController");
-			monster.vSpeed = monster.vSpeed + 16;
-		}
-	
+		boostActive = false;
+		ApplySpeedEffects();
 	}
 	
 	public virtual void  Spawn (){
@@ -78,6 +62,9 @@
 		// Float Range includes both ends, so vSpeed falls in 1 to 8 and hSpeed in 5 to 30.
 		monsterController.vSpeed = Random.Range(1.0f, 8.0f);
 		monsterController.hSpeed = Random.Range(5.0f, 30.0f);
+		// Keep the drawn speed as this vulture's unmodified one and apply any Snare or Boost in force.
+		baseSpeeds[monsterController] = monsterController.vSpeed;
+		monsterController.vSpeed = EffectiveSpeed(monsterController.vSpeed);
 	
 		// Integer Range excludes its upper bound, so this draws 0 or 1: 0 puts the vulture at x
 		// 80, 1 at -80.
@@ -122,6 +109,48 @@
 		wolf.transform.parent = GameObject.Find("Ground").transform;
 	}
 	
+	// Recomputes vSpeed of every vulture present from its unmodified speed and the states in force.
+	private void ApplySpeedEffects (){
+		PruneBaseSpeeds();
+		GameObject[] vultures = GameObject.FindGameObjectsWithTag("Vulture"); 
+		for(var i=0; i<vultures.Length; i++){
+			GameObject monsterPivot = vultures[i].transform.parent.parent.gameObject;
+			MonsterController monster = (MonsterController)monsterPivot.GetComponent("MonsterController");
+			float baseSpeed;
+			if(!baseSpeeds.TryGetValue(monster, out baseSpeed)){
+				// A vulture not spawned here still carries its unmodified speed when first seen.
+				baseSpeed = monster.vSpeed;
+				baseSpeeds[monster] = baseSpeed;
+			}
+			monster.vSpeed = EffectiveSpeed(baseSpeed);
+		}
+	}
+	
+	// Snare scales the unmodified speed first, then Boost subtracts, whatever order they came in.
+	private float EffectiveSpeed (float baseSpeed){
+		float speed = baseSpeed;
+		if(snareActive){
+			speed = speed * 1.5f;
+		}
+		if(boostActive){
+			speed = speed - 16;
+		}
+		return speed;
+	}
+	
+	// Drops vultures that have been destroyed since they were recorded.
+	private void PruneBaseSpeeds (){
+		List<MonsterController> gone = new List<MonsterController>();
+		foreach(MonsterController monster in baseSpeeds.Keys){
+			if(monster == null){
+				gone.Add(monster);
+			}
+		}
+		for(var i=0; i<gone.Count; i++){
+			baseSpeeds.Remove(gone[i]);
+		}
+	}
+	
 	public virtual void  Stop (){
 		GameObject[] vultures = GameObject.FindGameObjectsWithTag("Vulture"); 
 		for(var i=0; i<vultures.Length; i++){
